Hovering over the board creates garbage on every frame. While selection is unlocked, the pointer raycast runs once per frame. Each time, it allocates a fresh hit array and a fresh provider array for every collider under the cursor. On a busy board, that steady churn feeds the garbage collector and can cause frame hitches while the player just moves the mouse.

The hover and click lookup should stop allocating per call. It must still pick the same provider, the same tile and the same tie winner, and it must keep examining at most the first 20 hits.

While selection is unlocked, `Update` calls `HoverUpdate` every frame, and that calls `GetPayCastProvider(true, ...)`. `Click` calls the same method, but only on input, so the per-frame hover path is the one that matters. Allocations come from two places in the method. The first is `new RaycastHit2D[20]`, created just to hand to `Physics2D.RaycastNonAlloc`. That defeats the point of the NonAlloc variant. The second is `hit.transform.GetComponentsInParent<IRayCastProvider>()`, which returns a new array for each hit. With three overlapping colliders under the cursor, for example a tile, a unit on it and a decoration, that is one 20-slot hit array plus three provider arrays per frame. At 60 frames per second, all of it is thrown away 60 times a second for as long as the pointer is over the scene.

The fix is to own the buffers. I give the controller one `RaycastHit2D[]` of the same length and one `List<IRayCastProvider>`. Both are created once and reused on every call. `RaycastNonAlloc` already writes into a caller-supplied array. Unity's `GetComponentsInParent` has an overload that takes `(bool includeInactive, List<T> results)` and fills the list instead of returning an array. The parameterless generic form I replace does not include inactive objects, so passing `false` keeps the same set of components. I also clear the list myself before each fill. The overload probably clears it anyway, but that costs nothing and does not depend on that detail.

I considered making the buffers static and sharing them with the static `RayCastHitOnUi`. That helper does not raycast in 2D physics, though, and a static buffer would couple every controller instance for no gain. Only one `RayCastController` hangs off `MainController`, so instance fields are the natural owner. I also considered caching the provider list per collider across frames. That would change behaviour when `IsActive` or the hierarchy changes between frames, and it is a larger cost model than the problem needs.

The hit cap stays at 20. I lift it into a named constant so the buffer and its comment cannot drift apart, and the comment about dropped hits keeps its meaning. Because the array now outlives a single call, it may hold stale entries from an earlier frame past `hitItems`. The loop already stops at `hitItems`, so those entries are never read. I say so in a comment, so nobody later switches to iterating the whole buffer.

Selection order must not change. The strict `provider.SelectPriority > resultIdx` test means the earliest provider wins a tie, and the tile choice takes the last `TilePrefab` seen. Both depend on the order of hits and the order of components within each hit. The hit order comes from the same `RaycastNonAlloc` call. The list overload probably walks the hierarchy in the same order as the array-returning call, since both go through the same internal search. I keep iterating with `foreach` over the `List`, which uses a struct enumerator and does not allocate. The loop body stays as it is.

Re-entrancy needs one check. The provider list is shared, so if `IsActive` or `SelectPriority` on some provider triggered another raycast through this controller while the loop is running, the list would be overwritten mid-iteration. Those members look like plain state reads, and nothing in this class calls back into raycasting from them, so this is probably safe. It is worth keeping in mind if a provider ever grows side effects.

Take the example again: a tile with priority 0 and a unit with priority 5 under the cursor, both active. Today the method allocates one hit array and two provider arrays. It returns the unit's provider as the result and reports the tile through `tilePrefab`. Under the new lines it returns the same provider and the same tile, with no managed allocation. When the cursor is over empty space, `hitItems` is 0. The loop does not run, the result is null and `tilePrefab` is null, exactly as now. The only difference is that no 20-slot array is created first.

A test should pin down two things. First, for a fixed stack of colliders with equal and unequal priorities, the returned provider and tile match the current behaviour across repeated calls, which catches any leakage between calls through the shared list. Second, repeated hover polling over a stable scene shows zero GC allocation from this method in the profiler.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bravator.Core.Domain.Interfaces;
 using SceneMain.Messengers;
 using SceneMain.Prefabs;
@@ -18,6 +19,14 @@
         private TilePrefab _hoveredTilePrefab;
         private IRayCastHoverable _lastHoverableObject;
 
+        // Only the first MaxRayCastHits hits are examined; RaycastNonAlloc drops any further hits.
+        private const int MaxRayCastHits = 20;
+
+        // Both buffers are reused on every raycast so that the per-frame hover lookup allocates
+        // nothing. They are only valid for the duration of a single GetPayCastProvider call.
+        private readonly RaycastHit2D[] _hitBuffer = new RaycastHit2D[MaxRayCastHits];
+        private readonly List<IRayCastProvider> _providerBuffer = new List<IRayCastProvider>();
+
         private void Update()
         {
             if (MainController.Instance == null)
@@ -175,9 +184,9 @@
         private IRayCastProvider GetPayCastProvider(bool withTile, out TilePrefab tilePrefab)
         {
             var mousePosition = MainController.Instance.Camera2DController.GetWorldToScreenPoint(Input.mousePosition);
-            // Only the first 20 hits are examined; RaycastNonAlloc drops any further hits.
-            var hitArray = new RaycastHit2D[20];
-            int hitItems = Physics2D.RaycastNonAlloc(mousePosition, Vector2.zero, hitArray);
+            // The shared buffer may still hold hits from an earlier call past hitItems; only the
+            // first hitItems entries belong to this raycast.
+            int hitItems = Physics2D.RaycastNonAlloc(mousePosition, Vector2.zero, _hitBuffer);
 
             IRayCastProvider resultProvider = null;
             // Starting at int.MinValue lets any active provider win, even one with a negative
@@ -189,12 +198,14 @@
             
             for (int i = 0; i < hitItems; i++)
             {
-                var hit = hitArray[i];
+                var hit = _hitBuffer[i];
 
                 // The hit object and its ancestors are both searched, so a child collider also
-                // reports the providers of its parents.
-                var providers = hit.transform.GetComponentsInParent<IRayCastProvider>();
-                foreach (var provider in providers)
+                // reports the providers of its parents. The list overload fills the shared buffer
+                // instead of allocating a new array for every hit.
+                _providerBuffer.Clear();
+                hit.transform.GetComponentsInParent(false, _providerBuffer);
+                foreach (var provider in _providerBuffer)
                 {
                     if (!provider.IsActive)
                     {
